When a bird misbehaves in a scene, nothing tells us why. It drops wall contacts and hits silently, turns back at its spawn range without a trace, and starts happily with settings that only cause trouble later. We want to switch on diagnostics for a single bird and read in the console what it was set up with, when it picks up a target, what it bounces off, which contacts and hits it ignores and why, and how it dies. Selecting it should also show its range and heading. Flight, damage and default console output must stay the same.

The bird makes a handful of decisions that shape what a player sees, and none of them leaves a mark. A contact either becomes the pending bounce point or vanishes, a hit either starts DoDamage or vanishes, and a step past maxDistFromSpawn is quietly negated. From the outside these look alike: the bird does not bounce, does not flash, or suddenly turns round. Whoever tunes a scene has to attach a debugger or guess.

The contact path shows the need best. OnCollisionEnter keeps a point only if it is closer to the bird than closestClosest is, and FixedUpdate resets closestClosest to Vector3.zero after each bounce. Zero therefore means that nothing is pending, yet the comparison still treats it as a real place. With nothing pending, a wall is accepted only if it is nearer than the world origin.

Take a bird at (0.3, 0, 0) that touches a wall whose nearest point is (0.8, 0, 0). The contact is 0.5 away and the origin is 0.3 away, so 0.5 < 0.3 is false and the point is dropped without a word. Under the new lines the result is the same, but with diagnostics on the console names the collider, the point, the 0.50, and the 0.30 it lost to, and says that the rival was the world origin with no contact pending. That is exactly the fact someone would otherwise spend an afternoon finding.

I am tempted to repair that comparison while I am there, but it would change how birds fly in existing scenes, and the request is for visibility with flight untouched. The message makes the case visible, and a fix can then be judged on its own.

The other way to lose a contact is the pause after a bounce, when canBounce is false. I report that separately, with the time left computed as nonBounceTime minus canBounceTimer. With a pause of 0.1 and 0.04 already counted, the line says 0.06s. Keeping the two reasons apart matters because the remedies differ: one is a tuning value, the other depends on where the bird is in the world.

For accepted bounces I log in FixedUpdate just before projectile.Reflect is called, while closestClosest still holds the point and rb.linearVelocity is still the velocity going in. Logging after the call would depend on how the projectile applies the reflection, which I would have to check. There is also a degenerate case: if the contact point coincides with the bird's position, normalized returns a zero vector and Reflect gets no direction at all. That is worth a warning rather than an ordinary line, because the bounce is counted but probably does nothing.

The range check runs on every motion step, so logging each reversal could flood the console if the bird stays in that state. I hold the condition in a local and remember whether the previous step was reversed, and write a line only when a reversal begins. With a limit of 10, a bird 12 away whose motion would take it to 12.5 is reversed today and is still reversed afterwards, and it now produces one line. If the next step is reversed as well, nothing more is written. The remembered value is updated whether or not diagnostics are on, so switching them on midway does not announce a reversal that began earlier.

Hits have a similar gap. TakeHit only acts when takingDamage is false and trigger is false, and otherwise returns without a sign. I add an else branch that gives the reason: the hit came from a trigger, the bird is already dying, or an earlier hit is still being handled. I word the last one that way instead of blaming the flash, because the flag can in principle stay set for other reasons. Chara is not described, since I do not want to assume that it has a usable name and AddImpact-style callers may well pass none.

In DoDamage the line goes after the Instant case has set hp to 0, so the number reported is the final one. A bird with 2 hp taking a Blunt hit reports 1 hp left, and an Instant hit reports 0. When it reaches 0, a second line gives the totals of bounces, ignored contacts and ignored hits. Those counters only advance while diagnostics are on, so a bird switched on late reports what was observed since then, and their comment says so.

Start gets a summary of the settings and a few warnings. The most useful concerns rend. DoDamage assigns rend.material, so a bird without a renderer starts normally and throws on its first hit. The flag that blocks further hits is probably already set by then, which would leave the bird unable to take damage, and the warning says as much. A missing damageMat and a nonBounceTime of zero or less get warnings too, since neither raises an error at spawn.

I keep everything behind one public bool that defaults to false, so it can be ticked per bird in the inspector or set from code. The alternative of always logging would be noise with several birds in a scene. A compile-time symbol would be cheaper still, but it applies to every bird at once and needs a recompile, which defeats the purpose of watching the one that misbehaves. FoeTests builds an ABird through a configuration callback, and with the default left alone that bird stays as quiet as today.

The flag is tested where each message is built, not inside the helper. The messages are interpolated strings, and a check inside the helper would still format and allocate them on every call with diagnostics off. The helper itself only adds the name, the time, the current target, whether the bird is held and its position, and passes the bird as context so that clicking the line in the console highlights it.

Text is poor at showing space, so the same flag also draws the range sphere, the velocity and a line to the target when the bird is selected. Before play starts startPos has not been set, so the sphere is centred on the current position in that case. The body is checked before its velocity is read, because it is only fetched in Start. A limit of 0 disables the range check, so no sphere is drawn for it.

A test should pin down that a default bird writes none of these lines through a bounce, an ignored hit and a death. With the flag on, it should expect one ignored-hit line for a trigger hit and no change in hp, one reversal line across several reversed steps, and the world-origin wording for the contact example above. Comparing closestClosest with the flag on and off for that same contact would guard the promise that watching the bird does not alter it.

@@ -45,6 +45,15 @@
         public MultiEventTrigger killTriggerEvent;
         private Vector3 startPos;
         public float maxDistFromSpawn; // if we're moving away from the spawnpoint when we're this distance away, negate our motion
+        public bool logDiagnostics; // if set, this bird writes its decisions to the console and draws its range while selected
+        /// <summary>
+        /// Whether the previous motion step was reversed, so a run of reversals is logged once.
+        /// </summary>
+        private bool wasReversed;
+        // Totals for the line written on death; they only advance while logDiagnostics is set.
+        private int bounceCount;
+        private int ignoredContactCount;
+        private int ignoredHitCount;
 
         private void Start()
         {
@@ -57,6 +66,79 @@
             yPos = transform.position.y;
             killTriggerEvent?.Register();
             startPos = transform.position;
+            if (logDiagnostics)
+            {
+                LogSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings this bird spawned with, then warns about the ones that raise no
+        /// error at spawn but cause trouble later.
+        /// </summary>
+        private void LogSettings()
+        {
+            string range = maxDistFromSpawn > 0f ? maxDistFromSpawn.ToString("F2") : "unlimited";
+            LogDiagnostic($"spawned with wander speed {wanderSpeed:F2} and turn {wanderTurn:F2}, " +
+                $"chase speed {chaseSpeed:F2} and turn {attackTurn:F2}, " +
+                $"straight start {startStraightTime:F2}s, range {range}");
+            if (!rend)
+            {
+                LogDiagnostic("no renderer assigned, so the first hit will throw and later hits will be ignored", true);
+            }
+            if (!damageMat)
+            {
+                LogDiagnostic("no damage material assigned, so hits will not flash properly", true);
+            }
+            if (nonBounceTime <= 0f)
+            {
+                LogDiagnostic($"nonBounceTime is {nonBounceTime:F2}, so there is no real pause between bounces", true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one console line with the bird's current state. Callers check logDiagnostics
+        /// first, so that no message is built while diagnostics are off.
+        /// </summary>
+        private void LogDiagnostic(string message, bool warning = false)
+        {
+            string mode = target ? "target " + target.name : "no target";
+            string line = $"[{nameof(ABird)}] {name} at {Time.time:F2}s: {message} ({mode}, {(held ? "held" : "free")}, position {transform.position:F2})";
+            if (warning)
+            {
+                Debug.LogWarning(line, this);
+            }
+            else
+            {
+                Debug.Log(line, this);
+            }
+        }
+
+        /// <summary>
+        /// Draws the spawn range, the current velocity and a line to the target. Before play the
+        /// range is centred on the bird, since startPos is not set yet.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!logDiagnostics)
+            {
+                return;
+            }
+            if (maxDistFromSpawn > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(Application.isPlaying ? startPos : transform.position, maxDistFromSpawn);
+            }
+            if (rb)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawRay(transform.position, rb.linearVelocity);
+            }
+            if (target)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(transform.position, target.position);
+            }
         }
 
         /// <summary>
@@ -113,6 +195,10 @@
             {
                 StopCoroutine(currentAction);
                 target = other.transform;
+                if (logDiagnostics)
+                {
+                    LogDiagnostic($"starts chasing from {Vector3.Distance(transform.position, target.position):F2} away");
+                }
                 currentAction = Chase();
                 StartCoroutine(currentAction);
             }
@@ -124,12 +210,26 @@
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
+            if (logDiagnostics && !canBounce)
+            {
+                ignoredContactCount++;
+                LogDiagnostic($"ignored contact with {collision.collider.name}, {nonBounceTime - canBounceTimer:F2}s before it can bounce again");
+            }
             if (!collision.collider.isTrigger && canBounce)
             {
                 var closestColliderPoint = collision.collider.ClosestPoint(transform.position);
                 if (Vector3.Distance(closestColliderPoint, transform.position) < Vector3.Distance(closestClosest, transform.position))
                 {
                     closestClosest = closestColliderPoint;
+                }
+                else if (logDiagnostics)
+                {
+                    // With nothing pending, the contact was measured against the world origin.
+                    ignoredContactCount++;
+                    string rival = closestClosest == Vector3.zero ? "the world origin (no contact pending)" : "the pending contact";
+                    LogDiagnostic($"ignored contact with {collision.collider.name} at {closestColliderPoint:F2}, " +
+                        $"{Vector3.Distance(closestColliderPoint, transform.position):F2} away, not nearer than {rival} " +
+                        $"at {Vector3.Distance(closestClosest, transform.position):F2}");
                 }
             }
         }
@@ -156,6 +256,15 @@
                 // Reflects along the direction from the contact toward the bird, then blocks new
                 // bounces until AdjustMotion's timer reaches nonBounceTime.
                 Vector3 dir = (transform.position - closestClosest).normalized;
+                if (logDiagnostics)
+                {
+                    bounceCount++;
+                    LogDiagnostic($"bounce {bounceCount} off {closestClosest:F2} along {dir:F2}, incoming velocity {rb.linearVelocity:F2}");
+                    if (dir == Vector3.zero)
+                    {
+                        LogDiagnostic("the contact point is at the bird's own position, so the bounce has no direction", true);
+                    }
+                }
                 projectile.Reflect(dir);
                 canBounce = false;
                 closestClosest = Vector3.zero;
@@ -209,10 +318,16 @@
             {
                 float startDistFromCenter = Vector3.Distance(transform.position, startPos);
                 float endDistFromCenter = Vector3.Distance(transform.position + newDir, startPos);
-                if (startDistFromCenter > maxDistFromSpawn && endDistFromCenter > startDistFromCenter)
+                bool reversed = startDistFromCenter > maxDistFromSpawn && endDistFromCenter > startDistFromCenter;
+                if (reversed)
                 {
                     newDir *= -1f;
                 }
+                if (logDiagnostics && reversed && !wasReversed)
+                {
+                    LogDiagnostic($"turned back {startDistFromCenter:F2} from spawn, past its range of {maxDistFromSpawn:F2}");
+                }
+                wasReversed = reversed;
             }
             
             newDir.y = 0f;
@@ -228,6 +343,14 @@
         {
             if (!takingDamage && !trigger)
                 StartCoroutine(DoDamage(damageType));
+            else if (logDiagnostics)
+            {
+                ignoredHitCount++;
+                string reason = trigger ? "it came from a trigger"
+                    : hp <= 0 ? "the bird is already dying"
+                    : "an earlier hit is still being handled";
+                LogDiagnostic($"ignored {damageType} hit, {reason}");
+            }
         }
 
         /// <summary>
@@ -242,6 +365,14 @@
             hp--;
             if (damageType == DamageType.Instant)
                 hp = 0;
+            if (logDiagnostics)
+            {
+                LogDiagnostic($"took {damageType} hit, {hp} hp left");
+                if (hp == 0)
+                {
+                    LogDiagnostic($"dying after {bounceCount} bounces, {ignoredContactCount} ignored contacts and {ignoredHitCount} ignored hits");
+                }
+            }
             if (hp == 0) {
                 StopCoroutine(currentAction);
                 anim.SetTrigger("die");
